Two tests check several attributes of one rendered tag: the percent-size test, which loops over two IE versions, and the unparsable-version test. When one of their checks fails, xunit reports only the single attribute value. It does not say which version was rendered or what the whole tag looked like. These tests should leave the rendering inputs and the full rendered tag in the test output, so a failure can be diagnosed without rerunning under a debugger.

The percent-size test loops over "7.0" and "6.0" and renders one tag per pass with PageHost.ImgTag. It then pulls width and height out of that tag with PageHost.Attr. The unparsable-version test renders once with "x.y" and reads src and alt. Assert.Equal on strings takes no message in xunit, so a failure looks like Expected "50%", Actual "50". It does not say whether the plain pass or the filter pass produced it. Nor does it show whether the tag was malformed, or whether Attr simply found no attribute. The whole-tag tests higher up do not have this problem, because their assertion already prints the full tag.

The cleanest way to get that context out of an xunit test is the test output helper. xunit injects an ITestOutputHelper through the test class constructor and attaches whatever is written to the result of each test. I add a constructor that stores it and a small rendering helper that wraps PageHost.ImgTag. The helper writes two lines: the inputs (browser, version, ImageUrl, Width, Height) and the rendered tag. It then returns the tag unchanged. The two multi-attribute tests call the helper instead of PageHost.ImgTag. Converting the loop into a Theory would name the version in the test name, but it would still hide the tag. Logging also covers the "x.y" case, where there is no loop. ITestOutputHelper probably lives in Xunit.Abstractions for the xunit version in use, so that using directive is needed as well.

Consider the percent test on its "6.0" pass. Today a failure shows only the two strings being compared. With the helper, the output also holds "IE 6.0, ImageUrl=logo.png, Width=50%, Height=25%", followed by a "rendered:" line with the actual img tag. From those lines it is clear at a glance whether the filter branch dropped the percent sign or wrote the size into the style instead. For the "x.y" case, the log shows the tag that the version-parsing path chose, next to the src and alt checks.

Nothing the tests assert changes. The expected values, attribute names and browser and version strings all stay as they are, and the helper returns exactly what PageHost.ImgTag returns. An unset Width or Height prints as an empty value, which is harmless. The comment inside the loop about which branch each version takes stays true. The comment at the head of the file, that single attributes are checked for these cases, still describes the tests.

I keep the scope to the two tests that read more than one attribute from a single rendering. The theory over browsers and the downlevel test each read one attribute, and the theory already carries browser and version in its display name. The first fact compares whole tags apart from its last check. Those could adopt the helper later if they grow more checks.

@@ -5,11 +5,29 @@
  */
 using System.Web.UI.WebControls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belrimex.WebControls.Tests
 {
 	public class PNGImageTests
 	{
+		readonly ITestOutputHelper output;
+
+		public PNGImageTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Renders the image and writes the inputs and the tag to the test output, so that a failed
+		// check on a single attribute still shows the whole tag it was read from.
+		string RenderLogged(PNGImage image, string browser, string version)
+		{
+			string tag = PageHost.ImgTag(image, browser, version);
+			output.WriteLine("{0} {1}, ImageUrl={2}, Width={3}, Height={4}", browser, version, image.ImageUrl, image.Width, image.Height);
+			output.WriteLine("  rendered: {0}", tag);
+			return tag;
+		}
+
 		const string Filter = "FILTER:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='logo.png', sizingMethod=";
 
 		static PNGImage Logo()
@@ -79,7 +97,7 @@
 			foreach (string version in new[] { "7.0", "6.0" })
 			{
 				var image = new PNGImage { ImageUrl = "logo.png", Width = Unit.Percentage(50), Height = Unit.Percentage(25) };
-				string tag = PageHost.ImgTag(image, "IE", version);
+				string tag = RenderLogged(image, "IE", version);
 				Assert.Equal("50%", PageHost.Attr(tag, "width"));
 				Assert.Equal("25%", PageHost.Attr(tag, "height"));
 			}
@@ -90,7 +108,7 @@
 		{
 			// x.y cannot be parsed as a version, yet the PNG is written directly and the alt text
 			// is kept.
-			string tag = PageHost.ImgTag(new PNGImage { ImageUrl = "logo.png", AlternateText = "Logo" }, "IE", "x.y");
+			string tag = RenderLogged(new PNGImage { ImageUrl = "logo.png", AlternateText = "Logo" }, "IE", "x.y");
 			Assert.Equal("logo.png", PageHost.Attr(tag, "src"));
 			Assert.Equal("Logo", PageHost.Attr(tag, "alt"));
 		}
